Explicitly taking a Bluetooth unit off the blacklist lifts its current entry but keeps its accumulated failures, so a single new failure can put it straight back. An explicit removal should give the unit a clean start, while ordinary re-listing keeps counting as before.

Remove(ulong) logs and drops every entry in items for the address, and that is all it does. The count in failedItems, which by its own comment is a failure count per numeric address, is left alone. So a unit can be off the list and still carry its old history, and the next failure is judged against that history. Someone who removes a unit on purpose most likely expects it to be treated like one that has not failed yet.

The obvious move is to clear the count inside Remove, but Add calls Remove itself to keep one entry per address. The path that lists a unit after failures probably goes through Add, so clearing there would wipe the count each time it led to an entry, and the growing period would never grow. I therefore split the two meanings: a private RemoveEntry does the logging and the entry removal, Add uses that, and the public Remove calls it and then forgets the failures. The log text and its order in Add stay the same.

Take an address with a count of 5 and a live entry. Today Remove leaves items without it but failedItems still at 5, so one more failure makes it 6. With the change the key is gone, and the next failure should count as the first. Now take a count of 4 and Add with 2000 milliseconds: the old entry is replaced and the count is still 4, both today and afterwards.

Removing an address that has failures but no entry also clears its count, which is what a clean start means, and Dictionary.Remove is harmless when the key is absent. The open and lock blacklists are bound separately, so a removal from one probably does not touch the other's count. It still has to be checked that no caller uses Remove as a routine step between retries, since that would now restart the count. A test should pin both sides: failures after an explicit removal start over, and repeated failures without one still lengthen the period.

@@ -43,8 +43,8 @@
         readonly ILogService LogService;
 
         /// <summary>
-        /// Failure count per numeric address; one address is cleared on success, and the whole
-        /// dictionary is cleared on login.
+        /// Failure count per numeric address; one address is cleared on success or on an explicit
+        /// removal, and the whole dictionary is cleared on login.
         /// </summary>
         Dictionary<ulong, int> failedItems;
 
@@ -78,10 +78,14 @@
             }
         }
 
+        /// <summary>
+        /// Takes the address off the list and forgets its failures, so the unit starts over as if
+        /// it had never failed.
+        /// </summary>
         public void Remove(ulong bluetoothAddress)
         {
-            LogService.Log(Tag, "Removing {0} to blacklist", BluetoothAddressExtentions.ToStringBluetoothAddress(bluetoothAddress));
-            items.RemoveAll(item => item.BluetoothAddress == bluetoothAddress);
+            RemoveEntry(bluetoothAddress);
+            failedItems.Remove(bluetoothAddress);
         }
 
         public void Remove(string bluetoothAddress)
@@ -130,11 +134,18 @@
             failedItems = new Dictionary<ulong, int>();
         }
 
+        private void RemoveEntry(ulong bluetoothAddress)
+        {
+            LogService.Log(Tag, "Removing {0} to blacklist", BluetoothAddressExtentions.ToStringBluetoothAddress(bluetoothAddress));
+            items.RemoveAll(item => item.BluetoothAddress == bluetoothAddress);
+        }
+
         private void Add(ulong bluetoothAddress, int milliseconds)
         {
             // Dropping any existing entry first keeps one entry per address, so a new add replaces
-            // the old period instead of extending it.
-            Remove(bluetoothAddress);
+            // the old period instead of extending it. The failure count must survive this, so the
+            // public Remove is not used here.
+            RemoveEntry(bluetoothAddress);
             LogService.Log(Tag, "Adding {0} to blacklist for {1} ms", bluetoothAddress.ToStringBluetoothAddress(), milliseconds);
             items.Add(new BlackListItem(bluetoothAddress, TalvatroServerDateTimeHelper.ServerTimeUtc, TalvatroServerDateTimeHelper.ServerTimeUtc.AddMilliseconds(milliseconds)));
         }
